Deleting a profile leaves the user's persistent profile and desktop-mode settings pointing at it if they named it, so later lookups return the id of a profile that is gone. A successful delete should also clear whichever settings name that profile, without changing the result reported.

DeleteProfile currently does one thing: it hands the profile to ProfileStorage.DeleteProfile and returns the answer. This same class also keeps two per-user settings that hold a profile id, the persistent profile and the desktop-mode profile, and nothing in the delete path looks at them. If either one names the deleted profile, it goes on naming it. Whoever reads the setting next gets an id with nothing behind it, and a LoadProfile on that id probably fails or falls back in some way the user did not choose.

I want the cleanup here and not in the callers, because this class already owns both the delete and the two settings. ProfileManager builds this utility over a provider from ProfileFactory, so anything deleting through it benefits without extra work. It still has to be checked whether ProfileManager clears one of these settings itself after a delete; if so, the second clear should find no match and do nothing. I reuse the existing members, ClearPersistentProfile and the DesktopModeProfileId setter with an empty string, which should probably remove the stored key, so no new stored format appears.

Take a profile with id "A", with both settings also "A". Today a successful delete returns true and both settings stay "A". With the new lines it still returns true, but both are cleared. If the persistent profile is "B" and only desktop mode is "A", then "B" stays and only desktop mode is cleared. If storage returns false, neither setting is read or written, since the profile may still exist. The ids are compared exactly, including case.

The new risk is the provider throwing once the profile is already gone. Letting that escape would make a completed delete look like a failure, so I catch it, log it and still return true; the cost is that a stale setting can survive in that case. Tests should pin down the match on each setting separately, the non-matching id, the failed delete that touches nothing, and a throwing provider that leaves the result true. The header comment says delete simply forwards, so it needs a sentence about the cleanup.

@@ -4,6 +4,7 @@
  * or writes the provider's user-level properties under fixed keys for the desktop-mode profile id
  * and manual profile mode, or the persistent profile. The profile save, load, copy and delete
  * members forward to the static ProfileStorage helpers, and CreateProfile to ProfileFactory.
+ * A successful delete also clears the persistent and desktop-mode settings that name the profile.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Features.Services.Profiles.Common.ProfileService;
@@ -180,7 +181,25 @@
 
         public bool DeleteProfile(Profile profile)
         {
-            return ProfileStorage.DeleteProfile(profile);
+            var deleted = ProfileStorage.DeleteProfile(profile);
+            // The profile is already gone here, so a provider failure is only logged and does not
+            // change the result.
+            try
+            {
+                if (deleted && GetPersistentProfileId() == profile.Id)
+                {
+                    ClearPersistentProfile();
+                }
+                if (deleted && DesktopModeProfileId == profile.Id)
+                {
+                    DesktopModeProfileId = string.Empty;
+                }
+            }
+            catch(System.Exception ex)
+            {
+                this.LogInfo($"{nameof(DeleteProfile)} {ex.ToString()}");
+            }
+            return deleted;
         }
 
         public IProfile CreateProfile(string profileId)
